A dimension along a single edge can only be created with its text placed from a screen cursor position. Code that already knows where the text belongs in the model has no cursor to offer and would have to fake one. Let such callers supply the text position as a world point and have it used on every execution. Cursor-driven creation must keep working exactly as it does today.

Execute has one source for the text position: it passes LastCursorPoint and the annotation plane to GetRootTextPointFromCursorPoint, and adds the dimension only if that call succeeds. The constructor matches this, since it takes a System.Drawing.Point and nothing else that could describe a position. For mouse-driven placement that is right. A caller holding a model position would have to turn it into a pixel first, only for Execute to turn it back, and the result would probably depend on the current view.

The pieces for a direct route are already in use. The second end of the edge becomes a root point by going through FIRealDwg.PointProjectToPlane with mFreewayAnnotationPlane and then WorldToRoot. A text point in world coordinates can take the same two steps and land in the same space as pt1 and pt2. I prefer that to converting the world point to a cursor position, which needs view knowledge this class has no reason to hold. I also leave CalculateDistanceDimMiddleTextPosition in the path for both sources, so a supplied point is adjusted against pt1 and pt2 just as a cursor point is. The caller therefore chooses the placement the way a user does with the mouse, not a literal final coordinate, and the constructor comment should say so.

The supplied position comes in through a second constructor whose fourth argument is a Point3d instead of a System.Drawing.Point. The interactor that builds this request today for mouse placement keeps binding to the existing constructor, because the two argument types differ. The new constructor chains to the existing one with System.Drawing.Point.Empty as the cursor. I record the presence of a point in a separate bool, because a default Point3d may be a perfectly good position and should not double as "not set".

Take a cursor at (120, 80). Under the present lines pt3 comes from GetRootTextPointFromCursorPoint, and if that returns false nothing is added. Under the new lines the flag is false, the same call runs with the same arguments, and its result decides as before. Now take a world point (5, 2, 3) with an annotation plane at z = 0 and root axes equal to world axes. Assuming a perpendicular projection, pt3 starts as (5, 2, 0) and is then adjusted. The cursor is never consulted for it, so a failed cursor lookup cannot block the dimension, and a later change to LastCursorPoint does not move it in Execute.

Whether AttachAndUpdateDimension or other inherited steps read the cursor position themselves still has to be checked, since they would see (0, 0) for such a request. A test should pin down that two executions with different cursor values give the same text position when a world point is supplied, that a point off the plane is projected onto it, and that a cursor request still adds nothing when no text point can be derived. The class summary and the comments around the text point speak only of the cursor, so they need to cover both sources.

@@ -1,10 +1,11 @@
 /*
  * Creates a linear dimension along one line edge. Execute resolves the stored edge id and path to
  * a line segment and gets the annotation plane for the bounded plane. It converts the projected
- * ends and a cursor-derived text point into root coordinates, adds a linear dimension through
- * FIRealDwg, and wraps the returned id in a Freeway3DAOneLineLinearDim. The bounded plane, cursor
- * point, preview flag and mgc3DADimension come from FIBaseDimensionRequest; the edge id and path
- * are this class's only state.
+ * ends and a text point, either supplied by the caller or derived from the cursor, into root
+ * coordinates, adds a linear dimension through FIRealDwg, and wraps the returned id in a
+ * Freeway3DAOneLineLinearDim. The bounded plane, cursor point, preview flag and mgc3DADimension
+ * come from FIBaseDimensionRequest; the edge id and path and the optional world text point are
+ * this class's only state.
  */
 using Autodesk.Catalyst.Freeway.PlugIns.Objects;
 using Autodesk.Catalyst.Components.Core.Math;
@@ -24,6 +25,20 @@
 	{
 		TagIdType mEdgeID;
 		FreewayOccurrencePath mEdgePath;
+		// Text point in world coordinates; only meaningful when mHasWorldTextPoint is true.
+		Point3d mWorldTextPoint;
+		bool mHasWorldTextPoint;
+
+		// Places the text from a world point instead of the cursor. The point is projected onto the
+		// annotation plane and then adjusted in the same way as a cursor-derived one.
+		public FIOneLineLinear3DACreateRequest(FreewayDocument gcDocument, FreewayComponent gcComponent,
+											   BoundedPlane boundedPlane, Point3d worldTextPoint,
+											   TagIdType edgeID, FreewayOccurrencePath gcEdgePath, bool bForPreview)
+			: this(gcDocument, gcComponent, boundedPlane, System.Drawing.Point.Empty, edgeID, gcEdgePath, bForPreview)
+		{
+			mWorldTextPoint = worldTextPoint;
+			mHasWorldTextPoint = true;
+		}
 
 		public FIOneLineLinear3DACreateRequest(FreewayDocument gcDocument, FreewayComponent gcComponent,
 											   											BoundedPlane boundedPlane,System.Drawing.Point cursorPoint,
@@ -56,10 +71,16 @@
 				Point3d pt1 = WorldToRoot(FIRealDwg.PointProjectToPlane(line.start, mFreewayAnnotationPlane));
 				Point3d pt2 = WorldToRoot(FIRealDwg.PointProjectToPlane(line.end, mFreewayAnnotationPlane));
 				Point3d pt3 = new Point3d(); // Text position of the dimension
-				// If no text point can be derived from the cursor, no dimension is added and
-				// mgc3DADimension is not touched.
-				if (GetRootTextPointFromCursorPoint(LastCursorPoint, mFreewayAnnotationPlane, ref pt3)) {
-					// The raw cursor-derived point is replaced here, so both the added dimension
+				// A supplied world point takes precedence over the cursor.
+				bool bTextPointFound = true;
+				if (mHasWorldTextPoint)
+					pt3 = WorldToRoot(FIRealDwg.PointProjectToPlane(mWorldTextPoint, mFreewayAnnotationPlane));
+				else
+					bTextPointFound = GetRootTextPointFromCursorPoint(LastCursorPoint, mFreewayAnnotationPlane, ref pt3);
+				// If no world point was supplied and none can be derived from the cursor, no
+				// dimension is added and mgc3DADimension is not touched.
+				if (bTextPointFound) {
+					// The raw text point is replaced here, so both the added dimension
 					// and the wrapper get the position computed from pt1, pt2 and it.
 					pt3 = CalculateDistanceDimMiddleTextPosition(pt1, pt2, pt3);
 					ulong dimensionId = FIRealDwg.AddLinearDimension(pt1, pt2, pt3, rootAlignment,
